The chat motion table can give an icon only one motion, so a member who keeps sending the same icon repeats the same move every time. Listing an icon on a second row, or mistyping a motion id, makes setting up lobby chat messages fail altogether.

An icon should be allowed several rows. Each member should go through that icon's motions in row order, wrapping round, and start again from the first once all balloons are deleted. A row with an unreadable motion id should be skipped with a warning giving its line number. Icons with one row must behave as today.

The icon-to-motion table is a `Dictionary<string, int>`, so by its type each icon has exactly one motion. `PopBalloon` looks up `message.IconSpriteName`, gets one number, and plays it unless it is 0. Nothing in that step depends on who sent the message or on what they sent before, so the same icon always gives the same move.

The table's author cannot work around this with data. A row becomes the key "ico_chat_" plus its first two fields, and the key goes in through `Dictionary.Add`. Two rows for the same icon make the same key, and the second `Add` throws `ArgumentException`. The obvious way to write "this icon has two motions" is therefore the one way that breaks the load.

The break reaches beyond motions. The holder's `Initialize` is called from the controller's own `Initialize`, before the balloon controller is created. An exception there leaves the balloon controller null, so a mistake in a cosmetic table takes the balloons down too. The `int.Parse` on the third field has the same reach: a letter typed in place of a digit throws `FormatException` and stops everything after it.

I treat these as one piece of work, because both concern what a row in this table may say. Once several rows per icon are legitimate, people will write more rows by hand, and it makes little sense to invite that while one slip still stops setup. So the value type becomes a list of motion ids, rows with the same key append to it, and an unparsable id costs only its own row.

The next question is which motion to play when there are several. Random choice is the first idea, but it can pick the same motion three times in a row, which is exactly the monotony I want to remove, and it is awkward to test. Taking turns in row order always varies when the rows differ, gives the author control over what comes first, and gives a predictable sequence.

The turn belongs to a member and an icon together. One shared counter per icon would let two members sending the same icon alternate through it, and with two motions each of them could see the same move every time. I keep a dictionary from friend code to that member's own dictionary of icon name to next index. Nested dictionaries avoid gluing two strings into one key and wondering whether the separator can appear in either.

Take the rows "a,1,5" and "a,1,8". Today the first maps "ico_chat_a_1" to 5 and the second throws out of `Initialize`. With the new lines that icon holds 5 and 8. A member's first balloon with it plays 5, the second plays 8, the third plays 5 again. A different member sending it between those starts at 5 without disturbing the first member's place.

Now take "b,2,x" alone. Today `int.Parse("x")` throws and setup stops. With the new lines `TryParse` fails, a warning names the line number and the text "x", and the row is left out. The icon "ico_chat_b_2" then has no motions, the count is 0, `SelectMotionId` returns 0, and the balloon appears without a motion, just like any icon that is absent from the table. I want the warning because a silent skip would be harder for the author to notice than the present exception.

For an icon with a single row nothing changes: the count is 1, `TakeNext` returns index 0 without recording anything, and the only id comes back. That also means memory is used only for members who really send an icon with alternatives. The meaning of 0 survives as well. `PopBalloon` still plays nothing for 0, so a 0 among several rows is a turn in which the member stands still. A motion id repeated on two rows simply gets two turns, which I leave available as a cheap way to favour it.

The turn is taken after `balloonController.PopBalloon` has been called for the message. A message that never gets that far does not use up a motion, so the sequence a viewer sees has no unexplained gaps. An entry without a friend code needs care, since a null key would throw in the new dictionary where the present lookup does not use the friend code at all. `TakeNext` returns the first index in that case and records nothing.

The record has to end somewhere, or it grows with every member met. `ChatTask` calls both `CloseAllBalloon` and `DeleteAllBalloon`. Closing keeps the balloon objects for reuse, so it looks like a temporary hiding, and I keep the turns there. Deleting destroys them, which is probably what happens when the lobby is left, so that is where the turns are cleared. When exactly `ChatTask` chooses one or the other still has to be checked, but the worst result of a wrong guess is a sequence that restarts early or late.

The stored index cannot run past the list. It is always reduced modulo the motion count, the table is filled only during `Initialize`, and the turns are created anew right after that load. `GetMotionId` can therefore index the list directly. The public methods of the controller keep their signatures, so `ChatTask` needs nothing new, and `GetMotionId` is free to take an index because its holder is a private class.

One limit is worth stating. Each client counts its own turns, so two players who began watching at different times may see a member perform different motions for the same message. Agreeing on this would need something shared in the message itself, and I do not want to touch what is sent for the sake of a cosmetic choice.

Tests should pin down the sequence 5, 8, 5 for one member, an independent start for a second member, and a restart at 5 after `DeleteAllBalloon` but not after `CloseAllBalloon`. They should also cover a table with a bad id between two good rows, where both good rows still work and one warning appears with the right line number. Since the counter advances for every piece of the split text before any filtering, blank lines count too, and a test with a blank line above the bad row guards that. Finally, a single-row icon sent several times should give the same id each time.

@@ -4,8 +4,9 @@
  * icon. AddMessage keeps at most one pending entry per friend code and reuses expired entries.
  * PopBalloon shows that entry, or drops it when the profile is open or the member cannot show
  * balloons, and removes it either way. Initialize must run before any other call, because it
- * creates the message list, the balloon controller and the icon-to-motion table read from the
- * "chatmotion" text asset.
+ * creates the message list, the balloon controller, the icon-to-motion table read from the
+ * "chatmotion" text asset and the record of motion turns. An icon may have several motions in that
+ * table; each member goes through them in row order, one per balloon shown with that icon.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
         private List<LobbyVisibleChatMessageData> messages;
 
         private ChatMotionDataHolder motionDataHolder;
+
+        /// <summary>
+        /// Which motion each member plays next for icons that have several. It is null until
+        /// Initialize runs, and DeleteAllBalloon empties it.
+        /// </summary>
+        private MemberMotionTurns motionTurns;
+
         private LobbyChatBalloonController balloonController;
 
         public LobbyVisibleChatMessageController()
@@ -47,6 +55,7 @@
         {
             this.motionDataHolder = new ChatMotionDataHolder();
             this.motionDataHolder.Initialize();
+            this.motionTurns = new MemberMotionTurns();
 
             this.balloonController = new LobbyChatBalloonController();
 
@@ -113,9 +122,10 @@
             }
 
             this.balloonController.PopBalloon(roomModel, message);
-            // GetMotionId returns 0 for icons missing from the table, so 0 means no motion is
-            // played, and a table row whose motion id is 0 also plays nothing.
-            int motionId = this.motionDataHolder.GetMotionId(message.IconSpriteName);
+            // SelectMotionId returns 0 for icons missing from the table, so 0 means no motion is
+            // played, and a table row whose motion id is 0 also plays nothing. The turn is taken
+            // only here, so a message dropped above does not use up a motion.
+            int motionId = this.SelectMotionId(message);
             if (motionId != 0)
             {
                 roomModel.Component.PlayChatVisibleMotion(motionId);
@@ -123,6 +133,22 @@
 
             // The entry is removed after it is shown, so each queued message pops at most once.
             this.messages.Remove(message);
+        }
+
+        /// <summary>
+        /// Picks the motion for a message that is being shown and moves its sender on to the next
+        /// motion of the same icon. Returns 0 when the icon has no motion.
+        /// </summary>
+        private int SelectMotionId(LobbyVisibleChatMessageData message)
+        {
+            int motionCount = this.motionDataHolder.GetMotionCount(message.IconSpriteName);
+            if (motionCount == 0)
+            {
+                return 0;
+            }
+
+            int index = this.motionTurns.TakeNext(message.FriendCode, message.IconSpriteName, motionCount);
+            return this.motionDataHolder.GetMotionId(message.IconSpriteName, index);
         }
 
         public void PopMyBalloon(string msg, eCHAT_MESSAGE_TYPE type, QuestTask.RoomMemberInfo lobbyMemberInfo)
@@ -146,13 +172,15 @@
         {
             this.balloonController.CloseAllBalloon();
             // CloseAllBalloon keeps the balloon objects for reuse, while DeleteAllBalloon destroys
-            // them. Both drop every pending message.
+            // them. Both drop every pending message. The motion turns are kept here, so members
+            // carry on where they were; only DeleteAllBalloon starts them again.
             this.messages.Clear();
         }
 
         public void DeleteAllBalloon()
         {
             this.balloonController.DeleteAllBalloon();
+            this.motionTurns.Clear();
             this.messages.Clear();
         }
 
@@ -161,9 +189,55 @@
             this.balloonController.OnRelease();
         }
 
+        /// <summary>
+        /// Remembers, for each member and icon, the index of the motion to play next. Members do
+        /// not affect each other's turns, and neither do different icons of one member.
+        /// </summary>
+        private class MemberMotionTurns
+        {
+            // Friend code -> icon name -> index of the next motion.
+            private Dictionary<string, Dictionary<string, int>> turns = new Dictionary<string, Dictionary<string, int>>();
+
+            public int TakeNext(string friendCode, string iconName, int motionCount)
+            {
+                // With a single motion there is no turn to remember, and without a friend code
+                // there is nobody to remember it for. Both always use the first motion.
+                if (motionCount <= 1 || string.IsNullOrEmpty(friendCode))
+                {
+                    return 0;
+                }
+
+                Dictionary<string, int> memberTurns;
+                if (!this.turns.TryGetValue(friendCode, out memberTurns))
+                {
+                    memberTurns = new Dictionary<string, int>();
+                    this.turns.Add(friendCode, memberTurns);
+                }
+
+                // The first time a member uses an icon, index stays 0. With two motions the
+                // results are 0, 1, 0, 1 and so on.
+                int index;
+                if (!memberTurns.TryGetValue(iconName, out index))
+                {
+                    index = 0;
+                }
+                memberTurns[iconName] = (index + 1) % motionCount;
+                return index;
+            }
+
+            public void Clear()
+            {
+                this.turns.Clear();
+            }
+        }
+
         private class ChatMotionDataHolder
         {
-            private Dictionary<string, int> motionlist = new Dictionary<string, int>();
+            /// <summary>
+            /// The motions of each icon, in the order of their table rows. A list is created with
+            /// its first motion, so it is never empty.
+            /// </summary>
+            private Dictionary<string, List<int>> motionlist = new Dictionary<string, List<int>>();
 
             public ChatMotionDataHolder()
             {
@@ -175,8 +249,12 @@
                 var asset = DataloadManager.LoadAsTextAsset("Data/Tables/chatmotion");
                 if (asset != null)
                 {
+                    // Counts every line, blank ones included, so that it matches a text editor.
+                    int lineNumber = 0;
                     foreach (var text in asset.text.Split('\n'))
                     {
+                        lineNumber++;
+
                         // Every space is removed as well, including any inside a field, before the
                         // line is split.
                         var line = text.Replace("\r", string.Empty).Replace("\n", string.Empty).Replace("\t", string.Empty).Replace(" ", string.Empty);
@@ -187,27 +265,57 @@
 
                         string iconName;
                         int motionid;
-                        if (this.AnalysisLine(line, out iconName, out motionid))
+                        if (this.AnalysisLine(line, lineNumber, out iconName, out motionid))
                         {
                             // The key is "ico_chat_" plus the first two fields joined by "_": row
-                            // "a,1,5" maps "ico_chat_a_1" to 5. Dictionary.Add throws if two rows
-                            // produce the same key.
-                            this.motionlist.Add("ico_chat_" + iconName, motionid);
+                            // "a,1,5" gives "ico_chat_a_1" the motion 5. A further row "a,1,8"
+                            // produces the same key and gives that icon 8 as its second motion.
+                            this.AddMotion("ico_chat_" + iconName, motionid);
                         }
                     }
                 }
             }
 
-            public int GetMotionId(string iconName)
-            {
-                if (this.motionlist.ContainsKey(iconName))
-                {
-                    return this.motionlist[iconName];
+            /// <summary>
+            /// Number of motions the table lists for the icon, or 0 when it lists none.
+            /// </summary>
+            public int GetMotionCount(string iconName)
+            {
+                List<int> motions;
+                if (this.motionlist.TryGetValue(iconName, out motions))
+                {
+                    return motions.Count;
                 }
                 return 0;
             }
 
-            private bool AnalysisLine(string line, out string iconName, out int motionid)
+            /// <summary>
+            /// The icon's motion at the given index, which must be below GetMotionCount. Returns 0
+            /// when the table does not list the icon.
+            /// </summary>
+            public int GetMotionId(string iconName, int index)
+            {
+                List<int> motions;
+                if (this.motionlist.TryGetValue(iconName, out motions))
+                {
+                    return motions[index];
+                }
+                return 0;
+            }
+
+            private void AddMotion(string iconName, int motionid)
+            {
+                List<int> motions;
+                if (!this.motionlist.TryGetValue(iconName, out motions))
+                {
+                    motions = new List<int>();
+                    this.motionlist.Add(iconName, motions);
+                }
+                // The same motion id may appear on several rows; it then gets several turns.
+                motions.Add(motionid);
+            }
+
+            private bool AnalysisLine(string line, int lineNumber, out string iconName, out int motionid)
             {
                 iconName = string.Empty;
                 motionid = 0;
@@ -228,9 +336,13 @@
                 }
 
                 iconName = parts[0] + "_" + parts[1];
-                // int.Parse throws on a third field that is not an integer, which stops
-                // Initialize.
-                motionid = int.Parse(parts[2]);
+                // A third field that is not an integer costs only its own row. The warning tells
+                // the table's author which line to mend.
+                if (!int.TryParse(parts[2], out motionid))
+                {
+                    UnityEngine.Debug.LogWarning(string.Format("chatmotion line {0}: motion id \"{1}\" is not an integer, row skipped", lineNumber, parts[2]));
+                    return false;
+                }
                 return true;
             }
         }
